The leaderboard row comparisons in the Steam player tests can be wrong without anyone noticing. If one button on a screen lacks its rank, name or score text, every later row is built from the wrong texts. The paging test should also check that each page holds the rows it should.

Rows collects every Rank, Name and Score text on a screen in printed order and cuts the flat list into chunks of three. Its own comment says it depends on each button printing all three texts. If one button prints only two, for example a row whose score text is missing, the chunks drift. That row takes the first text of the next button, and every row after it is misaligned. With texts "1", "Bob" (no score) and then "2", "Ann", "200", the present code gives "1 Bob 2, Ann 200". So the Equal and StartsWith checks that compare rows can fail for the wrong reason, or compare garbage to garbage and pass.

The fix is to group the texts by the button number in the path instead of counting them. I capture the digits after LeaderboardButton, group the matches by that number, and join each group's texts. GroupBy keeps keys in order of first appearance and elements in source order, so well-formed screens give exactly what they give now: "1 Bob 300, 2 Ann 200" stays the same. The broken example becomes "1 Bob, 2 Ann 200". The short row stays short and the next row stays intact. I keep the printed order inside each button rather than forcing Rank, Name, Score, so the behaviour for complete buttons does not change.

With grouping in place, LeaderboardItemPagesWithLeftAndRight can check the row structure directly. The test already shows that the second page starts at rank 16 and ends at rank 20. That matches the NetDebug test, where the page 1 download asks for ranks 16 to 30. So the first page should hold fifteen rows and the second five, and every row should have exactly three parts. The seeded names such as U01 contain no spaces, so splitting a row on spaces counts its texts safely. These checks would catch a button that drops a text, which the StartsWith and EndsWith checks alone would miss.

I only tighten checks and loosen none. The existing assertions on screens first, first + 2, first + 4 and first + 6 stay as they are.

@@ -32,11 +32,14 @@
     /// <summary>The leaderboard rows on a screen: "rank name score" each.</summary>
     static string Rows(string screen)
     {
-        // Takes each button's Rank, Name and Score texts in printed order; six texts "1", "Bob",
-        // "300", "2", "Ann", "200" become "1 Bob 300, 2 Ann 200". This depends on each button
-        // printing all three texts.
-        var texts = Regex.Matches(screen, "LeaderboardButton\\d+/(?:Rank|Name|Score): \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
-        return string.Join(", ", texts.Chunk(3).Select(row => string.Join(" ", row)));
+        // Groups each button's Rank, Name and Score texts by the button's number, in printed
+        // order; six texts "1", "Bob", "300", "2", "Ann", "200" on two buttons become
+        // "1 Bob 300, 2 Ann 200". A button missing one of its texts gives a shorter row instead
+        // of shifting the texts of the buttons after it.
+        var matches = Regex.Matches(screen, "LeaderboardButton(\\d+)/(?:Rank|Name|Score): \"([^\"]*)\"");
+        var rows = matches.GroupBy(m => m.Groups[1].Value)
+            .Select(button => string.Join(" ", button.Select(m => m.Groups[2].Value)));
+        return string.Join(", ", rows);
     }
 
     static int Count(string commands)
@@ -85,6 +88,12 @@
         Assert.StartsWith("16 U16 ", Rows(screens[first + 2]));
         // The second page holds ranks 16 to 20, the last one with 200 + 1 * 10 = 210.
         Assert.EndsWith("20 U20 210", Rows(screens[first + 2]));
+        // The first page holds ranks 1 to 15 and the second ranks 16 to 20, each row with all
+        // three of its texts.
+        Assert.Equal(15, Rows(screens[first]).Split(", ").Length);
+        Assert.Equal(5, Rows(screens[first + 2]).Split(", ").Length);
+        Assert.All(Rows(screens[first]).Split(", "), row => Assert.Equal(3, row.Split(' ').Length));
+        Assert.All(Rows(screens[first + 2]).Split(", "), row => Assert.Equal(3, row.Split(' ').Length));
         // A second right press on the last page leaves the rows unchanged.
         Assert.Equal(Rows(screens[first + 2]), Rows(screens[first + 4]));
         // Left goes back to the first page.
